In Subclashes scope, a clash group that has no children is always hidden, even when the filter mode is NoneOf. Such a group matches nothing in the selection, so NoneOf should keep it, and Groups scope already does. As it stands, switching the scope makes empty groups vanish from the results although nothing excluded them, and the description of the selection, which says NoneOf keeps everything when nothing is selected, is untrue for them. Empty groups should get the same outcome in both scopes for every mode. Groups that do have children must be treated exactly as today.

The two scopes disagree about a group with no children. In Groups scope the code asks whether any child matches the selection, gets false for an empty list, and passes that to CheckIsNeedFilterOut. Since NoneOf drops only what matches, the group stays; every other mode drops it. In Subclashes scope the group is marked whenever hasNonFilteredData is false, and the comment above that test admits that this also holds for a group with no children. The mode never enters into that decision, so an empty group is marked under NoneOf too.

The cause is that hasNonFilteredData answers a question about children: did at least one survive? For a group whose children were all dropped, false is a real result. For a group without children it is only the absence of any result, and the code reads it as though every child had been rejected. The summary on selectedDatas promises that with an empty selection NoneOf keeps all clashes, and that promise fails here. A filter that is meant to exclude nothing still hides something.

Take an empty group with Mode set to NoneOf and Scope set to Subclashes. Under the present lines hasNonFilteredData is false when the final test is reached, so SetIsFiltered(true) is called on the group. Under the new lines singleClasses.Any() is false, so the verdict comes from CheckIsGroupNeedFilterOut, where no child matches, isMatchSelection is false, and NoneOf turns that into false. The group is not marked. With Mode set to Any instead, the same path yields true, so the group is marked both before and after.

I want the rule for an empty group to live in one place instead of being restated in the Subclashes branch. The Groups branch already contains the right computation, so I move it into a private CheckIsGroupNeedFilterOut and let both branches use it. Groups scope calls it for every group, and its result there does not change, because the helper makes the same Any call over the children and hands the answer to the same CheckIsNeedFilterOut. Subclashes scope calls it only when there is no child to judge.

A smaller option would be to start hasNonFilteredData at true for empty groups, or to add a check for NoneOf next to the final test. The first would keep empty groups in Any mode as well, which departs from what both scopes do now. The second would write the meaning of NoneOf a second time beside CheckIsNeedFilterOut, and the two could drift apart if the modes ever change. Another option is to judge every group in Subclashes scope by the group rule, but that would be wrong: under NoneOf one matching child would then hide the whole group, while this scope is supposed to hide only that child and keep the others.

For that reason the condition on singleClasses.Any() matters. When the group has children, the verdict is still the negation of hasNonFilteredData, so a group is marked exactly when none of its children survives this filter, as now. The flag is still only ever raised to true here, so an empty group that some other filter has already marked is not brought back by this one. I name the new local isGroupNeedFilterOut because the loop over children in that branch already has an isNeedFilterOut, and C# does not allow the enclosing block to reuse the name.

The area, level, room, space and zone filters all derive from this class and supply their own CheckIsMatchSelection, so they all pick up the corrected outcome without being touched. That method is never called for an empty group, so nothing new is asked of them. The one difference a user can notice is that empty groups remain in the list under NoneOf in Subclashes scope. The header comment and the summary on selectedDatas should state the rule for such groups plainly.

A test should use a small subclass with a fixed match rule and run an empty group through both scopes, expecting it to stay unmarked under NoneOf and to be marked under Any and All. Next to that I would pin a group with two children under NoneOf in Subclashes scope: with one matching child the group stays unmarked, and with both matching it is marked. That second pair guards against the group rule leaking into groups that do have children.

@@ -2,8 +2,9 @@
  * Base for list filters whose selection is a set of values and whose per-clash match test each
  * subclass supplies. ProcessFilter marks clash results as filtered according to Scope and Mode. In
  * Groups scope a whole group is judged by whether any child matches. In Subclashes scope each
- * child is judged, and the group is marked once no child survives. The selection, scope and mode
- * are shared state read by ProcessFilter and restored by Reset.
+ * child is judged, and the group is marked once no child survives. A group with no children
+ * matches nothing, so in both scopes NoneOf is the only mode that keeps it. The selection, scope
+ * and mode are shared state read by ProcessFilter and restored by Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Empty by default. With an empty selection nothing matches, so Any-type modes filter
-        /// every clash out while NoneOf keeps them all.
+        /// every clash out while NoneOf keeps them all, groups with no children included,
+        /// whichever scope is set.
         /// </summary>
         protected HashSet<T> selectedDatas = new HashSet<T>();
 
@@ -78,14 +80,10 @@
                 //filter sub clashes first
                 if (Scope == ClashResultFilterScope.Groups)
                 {
-                    // A group with no children matches nothing here, so it is filtered out in
-                    // every mode except NoneOf.
-                    bool isMatchSelection = singleClasses.Any(x => CheckIsMatchSelection(x));
-
-                    bool isNeedFilterOut = CheckIsNeedFilterOut(isMatchSelection);
+                    bool isNeedFilterOut = CheckIsGroupNeedFilterOut(singleClasses);
                     if (isNeedFilterOut)
                     {
-                        clashGroupData.SetIsFiltered(true);   
+                        clashGroupData.SetIsFiltered(true);
                     }
                 }
                 else if (Scope == ClashResultFilterScope.Subclashes)
@@ -107,9 +105,13 @@
                         }
                     }
 
-                    // Also holds for a group with no children, so such a group is filtered even
-                    // though no subclash was tested.
-                    if (hasNonFilteredData == false)
+                    // A group with no children has no subclash to judge, so a missing survivor
+                    // says nothing about it. It gets the same verdict as in Groups scope.
+                    bool isGroupNeedFilterOut = singleClasses.Any()
+                        ? !hasNonFilteredData
+                        : CheckIsGroupNeedFilterOut(singleClasses);
+
+                    if (isGroupNeedFilterOut)
                     {
                         clashGroupData.SetIsFiltered(true);
                     }
@@ -125,6 +127,17 @@
                     singleClash.SetIsFiltered(true);  
                 }
             }
+        }
+
+        /// <summary>
+        /// Judges a group as a whole by whether any child matches. A group with no children
+        /// matches nothing, so it is filtered out in every mode except NoneOf.
+        /// </summary>
+        private bool CheckIsGroupNeedFilterOut(IEnumerable<ClashDetectionDataWrapper> singleClasses)
+        {
+            bool isMatchSelection = singleClasses.Any(x => CheckIsMatchSelection(x));
+
+            return CheckIsNeedFilterOut(isMatchSelection);
         }
 
         private bool CheckIsNeedFilterOut(bool isMatchSelection)
